The network adapter service collects every non-removable PCI adapter that has a permanent address, and a caller has no way to say which kinds of adapter it wants. A caller interested only in wired Ethernet, for example, also gets wireless and any other types. Sorting them out afterwards is unreliable, because only one entry survives per device ID and address.

Let callers optionally name the interface types to collect when they create the service. Naming none must give exactly today's results. When types are named, adapters that report no interface type are left out.

Today the selection is fixed. The query asks MSFT_NetAdapter for rows whose PNPDeviceID starts with the PCI prefix and whose PermanentAddress is neither null nor empty, and nothing about the kind of interface enters into it. The constructor takes a WMI helper, a PNP device service and an optional management object service, so there is nowhere for a caller to express a preference. A machine with one Ethernet card and one wireless card, both on PCI, yields both.

A caller could presumably look at the type of each adapter it gets back and throw away the rest. The weak point is the step described at the top of the file: only the first row seen for each ID-and-address pair is kept. If two rows share a pair but differ in interface type, the survivor depends on the order in which WMI delivers them. If the unwanted type comes first, the wanted row is already gone by the time the caller sees the result. So the choice has to be made before that step, which means inside this service.

That leaves two spots: a check in the loop of GetData, or a further condition in the query. I prefer the query. It already carries the PCI and address conditions, so the type belongs beside them. Rows that WMI never returns need no disposal on a skip path, and they cost no question to the PNP device service about whether they are removable. A check in the loop would have to repeat the dispose-and-continue handling for one more reason.

The preference goes in as a fourth constructor parameter, interfaceTypes, optional and last. GetData comes from the IWmiService interface, which other services probably implement too, so giving it an argument would reach well beyond this one. The existing call in the program creates the service with three arguments and immediately asks for the data; it still compiles and falls into the no-preference case. An assembly compiled against the old constructor needs a rebuild, which I accept inside one program.

The type is a read-only collection of uint, because interface types are plain numbers: 6 is Ethernet and 71 is IEEE 802.11 wireless. I considered a flag such as Ethernet only, but that would bake one caller's need into the service and call for another flag for the next one. An enum of my own would have to mirror a long public registry. Numbers with two examples in the parameter documentation are enough.

With no types given, the condition builder returns an empty string, and the query text is character for character what it is now, ending in PermanentAddress <> ''. With 6 alone, the same text is followed by AND (InterfaceType = 6). With 6 and 71 it is followed by AND (InterfaceType = 6 OR InterfaceType = 71). WQL has no IN operator, hence the chain of comparisons. The parentheses matter: AND binds tighter than OR, so without them the second comparison would stand on its own and let in wireless adapters that are not on PCI or have no permanent address.

An empty collection needs a defined meaning. Joining zero comparisons would give AND (), which is not valid WQL, so something has to be decided. I treat empty like null, as no restriction, since a caller that builds its list from settings and ends up with nothing most likely means no preference. The parameter documentation says so.

Adapters whose InterfaceType is null are the other case worth stating. A comparison with null is not true in WQL, so such a row matches none of the numbers and drops out as soon as one type is named. That seems right for someone who asks for specific types, but it is a visible consequence, so it goes into the documentation too. Without a preference those rows come back as before.

The constructor copies the numbers into an array and removes repeats. The copy means that a caller changing its list later does not alter what the service collects, and 6 given twice produces one comparison instead of two. Because the values are unsigned integers, only digits can enter the query text, so no quoting or escaping is needed. The comment at the head of the file describes what the query limits, so it has to mention the new condition, and so does the summary of GetData.

Tests can substitute the management object service and look at the query it receives. They should pin down that null and an empty collection both produce today's text exactly, that 6 and 71 produce the parenthesised pair after the address condition, and that 6 given twice yields a single comparison. A check on a real machine that WMI accepts the longer condition is also worth doing, since a substitute cannot prove that.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's PCI network adapters from MSFT_NetAdapter and returns one
  * MicrosoftNetworkAdapter per distinct device ID and permanent address. The WMI query already
- * limits rows to PCI device IDs with a non-empty permanent address. GetData then drops rows whose
+ * limits rows to PCI device IDs with a non-empty permanent address and, when the caller named
+ * interface types, to adapters of those types. GetData then drops rows whose
  * PNP device ID is blank or that the PNP device service reports as removable, and keeps only the
  * first row seen for each ID-and-address pair. Every WMI object is disposed, whether its row is
  * kept or skipped.
@@ -23,18 +24,36 @@
     private readonly IPnpDeviceService _pnpDeviceService;
     private readonly IWmiManagementObjectService _wmiManagementObjectService;
 
+    // Interface types to collect, without repeats; empty means every type.
+    private readonly uint[] _interfaceTypes;
+
+    /// <summary>
+    /// Creates the service, optionally limited to adapters of certain interface types.
+    /// </summary>
+    /// <param name="wmiHelper">Reads property values from WMI objects.</param>
+    /// <param name="pnpDeviceService">Tells whether a device is removable.</param>
+    /// <param name="wmiManagementObjectService">Runs the WMI query; null uses a new instance.</param>
+    /// <param name="interfaceTypes">
+    /// Interface type numbers to collect, for example 6 for Ethernet or 71 for IEEE 802.11 wireless.
+    /// Null or empty collects every type. Adapters that report no interface type match no number, so
+    /// they are left out as soon as one is given.
+    /// </param>
     public MicrosoftNetworkAdapterService(
         IWmiHelper wmiHelper,
         IPnpDeviceService pnpDeviceService,
-        IWmiManagementObjectService? wmiManagementObjectService = null)
+        IWmiManagementObjectService? wmiManagementObjectService = null,
+        IReadOnlyCollection<uint>? interfaceTypes = null)
     {
         _wmiHelper = wmiHelper;
         _pnpDeviceService = pnpDeviceService;
         _wmiManagementObjectService = wmiManagementObjectService;
+        _interfaceTypes = interfaceTypes?.Distinct().ToArray() ?? System.Array.Empty<uint>();
     }
 
     /// <summary>
     /// Collects network adapter information from Microsoft's StandardCimv2 namespace.
+    /// When interface types were passed to the constructor, only adapters of those types are
+    /// collected.
     /// </summary>
     /// <returns>Collection of network adapter information.</returns>
     public ICollection<MicrosoftNetworkAdapter> GetData()
@@ -96,6 +115,10 @@
             @"MSFT_NetAdapter WHERE 
                       PNPDeviceID LIKE 'PCI\\%' AND 
                       PermanentAddress IS NOT NULL AND PermanentAddress <> ''";
+
+        // The types are part of the query rather than a later filter, so a row of another type can
+        // never be the first one kept for an ID-and-address pair.
+        query += BuildInterfaceTypeFilter();
         
         // Use the dependency-injected service if available, otherwise create a new instance
         if (_wmiManagementObjectService != null)
@@ -108,4 +131,23 @@
         // Fallback to direct instantiation ONLY if the DI container passed a null service
         return new WmiManagementObjectService().GetManagementBaseObjectsWithScope(query ?? string.Empty, $@"root\StandardCimv2");
     }
+
+    /// <summary>
+    /// Builds the additional WQL condition for the requested interface types.
+    /// </summary>
+    /// <returns>A condition starting with AND, or an empty string when every type is wanted.</returns>
+    private string BuildInterfaceTypeFilter()
+    {
+        if (_interfaceTypes.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // WQL has no IN operator, so each type becomes its own comparison. The parentheses keep the
+        // ORs from bypassing the PCI and address conditions in front of them.
+        IEnumerable<string> conditions = _interfaceTypes
+            .Select(interfaceType => $"InterfaceType = {interfaceType}");
+
+        return " AND (" + string.Join(" OR ", conditions) + ")";
+    }
 }
